Once the multiplier reel starts, nothing can shorten its spin: it always loops for the full reelStopTimeTerm, so an impatient player just has to wait. Starting it again mid-spin is worse, because two spins then drive one reel, which is told to stop twice and plays its prize symbols twice.

Let game code ask a looping reel to stop early, after a short minimum loop that can be tuned in the inspector, and learn whether the request was accepted. Also expose whether a spin is running, and ignore a start request while one is. Uninterrupted spins should behave as they do now.

The whole spin lives in one coroutine, DOSpinStart. It clears ReelStopping, starts the reel, shows the speed reel background, and then sits in a single WaitForSeconds(reelStopTimeTerm). Only after that does it hide the background, call ReelStop with the stored target and wait for ReelStopping to become true before calling PrizeMulti. A WaitForSeconds cannot be shortened from outside once it is yielded, so there is no point at which a tap could make any difference.

The second weakness is in SpinStart, which calls StartCoroutine(DOSpinStart()) unconditionally. Nothing records that a spin is in progress. Two calls give two independent routines sharing one reel, one targetIndex and one ReelStopping flag, and that shared flag is what makes the overlap go wrong rather than merely look untidy.

Take reelStopTimeTerm at 3 seconds, a first SpinStart at time 0 and a second at time 1. Today the second routine clears ReelStopping at 1 and starts the reel again. The first calls ReelStop at 3, and if the reel finishes at 3.4 it sets the flag and PrizeMulti runs. At 4 the second routine calls ReelStop again, finds ReelStopping still true from the first stop, and goes on to PrizeMulti practically at once, without waiting for the stop it has just asked for. With the new guard, the call at time 1 returns without doing anything, so there is one ReelStop at 3 and one PrizeMulti at 3.4.

Both problems come from the same gap: the class does not know where its spin stands. I therefore give it a small private phase with three values, Idle, Looping and Stopping, and build both behaviours on that. A single boolean would be enough to refuse a second spin, but not to answer an early stop correctly, since a request makes sense while the reel loops and none at all once ReelStop has been called. IsSpinning is simply any phase other than Idle, and it is public so a button or state machine can consult it.

For the early stop I considered stopping the coroutine and calling ReelStop directly from the new method. That would copy the tail of DOSpinStart: hiding the background, swapping the speed reel sound, passing the target and waiting for the reel. Two copies of that order would sooner or later drift apart. Having QuickStop only record a request, which the running routine picks up, keeps one path through the stop, so an early stop and a regular one differ only in when they begin.

The wait becomes a loop that yields one frame at a time and asks LoopTimeOver whether the elapsed time is enough. I measure with Time.time because WaitForSeconds also follows scaled time, so a paused or slowed game still holds the reel just as it does today. It is a do loop on purpose. With reelStopTimeTerm at 0, the present wait still gives up control once between ReelStart and ReelStop, and a plain while loop would call both in the same frame.

A tap in the first moments should not halt a reel that is probably still accelerating along its start curve. So there is a serialized quickStopMinTime, 0.5 by default, and an early request is kept until that much time has passed rather than thrown away. With a 3 second term, a request at 0.2 seconds takes effect at the first frame at or after 0.5, and a request at 1.2 seconds takes effect on the next check of the loop. Today both spins run to 3 seconds whatever the player does.

The regular time limit is checked first in LoopTimeOver, so a minimum set higher than reelStopTimeTerm never lengthens a spin. With a minimum of 5 and a term of 3, the reel still stops at 3 and the request merely has no effect. I say so in the field's summary, because it is the sort of inspector value that otherwise gets reported as a broken button.

QuickStop returns a bool because the caller probably shares one button between starting and stopping. True means the request was taken by a looping reel; false means the reel is idle or already stopping. The request flag is also cleared at the start of every spin, so a tap in one spin cannot shorten the next. Repeated taps during one loop just set the same flag again and return true.

The phase goes back to Idle once ReelStopping is seen and before PrizeMulti is called. That ordering matters: a new spin can start while prize symbols are playing, as is possible at present, and IsSpinning describes the reel rather than the celebration. GreatFortunePondMultiReels sets ReelStopping to true from outside, so that field keeps its name, its visibility and its meaning, and the handshake with the reel is unchanged.

Ignoring starts brings one new risk. Unity ends coroutines when their game object is deactivated, so a spin cut off that way would leave the phase at Looping or Stopping and every later SpinStart would be refused. OnDisable therefore resets the phase to Idle. It does not stop the routine itself, because disabling only the component leaves coroutines running, and in that case the spin should finish as it does now. The base Singleton probably has no OnDisable of its own, but that has to be checked, since this one would hide it.

There is one consequence for the target. It is read at the moment ReelStop is called, so code that sets it while the reel loops currently has until reelStopTimeTerm runs out. An early stop shortens that window, and a late value would lose to whatever was stored before. Making the reel loop until a target arrives could hang a spin whose caller relies on the stored value, so I leave the reading as it is and document on SetTargetIndex that it must be set before an early stop is requested.

Tests should pin down that a spin without a request calls ReelStop no earlier than reelStopTimeTerm, that a request before the minimum is held until the minimum, and that one after it stops the reel promptly. They should also check that a second SpinStart mid-spin yields a single ReelStop and a single PrizeMulti, that QuickStop returns false when idle and while stopping, and that a spin can start again after the object is deactivated mid-loop and reactivated. Connecting an actual button to QuickStop is separate work; until something calls it, only overlapping starts behave differently.

@@ -3,8 +3,9 @@
  * stacks them downward HeightTerm apart, copies speed, curves and spacing into the reel, and then
  * initializes it. SaveMultiReelStrip stores the strips, and ChangeReelStrips picks the normal or
  * bonus set. For a spin, SetTargetIndex is called first. DOSpinStart then starts the reel, stops
- * it after reelStopTimeTerm, waits until the reel sets ReelStopping, and plays the symbols marked
- * in MultireelBitmap.
+ * it after reelStopTimeTerm, or sooner when QuickStop asks for it, waits until the reel sets
+ * ReelStopping, and plays the symbols marked in MultireelBitmap. Only one spin runs at a time:
+ * SpinStart does nothing while the reel is still looping or stopping.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public float loopSpeed;
     public float reelLoopTime;
     public float reelStopTimeTerm;
+    /// <summary>
+    /// Shortest time in seconds the reel loops before QuickStop can stop it. With a value above
+    /// reelStopTimeTerm QuickStop has no effect, because the regular stop comes first.
+    /// </summary>
+    [SerializeField]
+    private float quickStopMinTime = 0.5f;
 
     [SerializeField]
     private float HeightTerm = 2.08f;
@@ -38,6 +45,28 @@
     /// Cleared when a spin starts and set by the reel's stop routine; DOSpinStart waits on it.
     /// </summary>
     public bool ReelStopping;
+
+    enum SpinPhase
+    {
+        Idle,
+        // From ReelStart until ReelStop; the only phase in which QuickStop is accepted.
+        Looping,
+        // From ReelStop until the reel sets ReelStopping.
+        Stopping
+    }
+
+    SpinPhase spinPhase = SpinPhase.Idle;
+    bool quickStopRequested;
+
+    /// <summary>
+    /// True from the start of a spin until the reel has stopped. The prize symbols that play
+    /// afterwards do not count as spinning.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return spinPhase != SpinPhase.Idle; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,6 +98,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends DOSpinStart midway. Without this reset, SpinStart would
+        // ignore every later spin.
+        spinPhase = SpinPhase.Idle;
+    }
+
     public void SaveMultiReelStrip(int[] normal, int[] bonus)
     {
         multiReelStrips = normal;
@@ -92,30 +128,68 @@
         ((GreatFortunePondMultiReels)reels).ReelInitDisplaySymbolsMulti(initSymbolIndexesMultiReel);
 
     }
+    /// <summary>
+    /// Stores the index passed to ReelStop. It is read when the reel is told to stop, so it has
+    /// to be set before QuickStop is called.
+    /// </summary>
     public void SetTargetIndex(int target)
     {
         targetIndex = target;
     }
     public void SpinStart()
     {
+        // A second routine would stop the same reel again and play the symbols twice.
+        if (IsSpinning)
+            return;
+
         StartCoroutine(DOSpinStart());
     }
 
+    /// <summary>
+    /// Asks the looping reel to stop before reelStopTimeTerm is over. A request made before
+    /// quickStopMinTime is kept until then. Returns false if the reel is not looping.
+    /// </summary>
+    public bool QuickStop()
+    {
+        if (spinPhase != SpinPhase.Looping)
+            return false;
+
+        quickStopRequested = true;
+        return true;
+    }
+
     IEnumerator DOSpinStart()
     {
+        spinPhase = SpinPhase.Looping;
+        quickStopRequested = false;
         ReelStopping = false;
         // The speed reel sound is the multi reel sound while spinning and changes to the regular
         // speed reel sound before ReelStop.
         reels.speedReelSound = ((GreatFortunePondSlotManager)BaseSlotManager.a).SOUND_MULTI_REEL;
         reels.ReelStart();
         reels.ShowSpeedReelBG();
-        yield return new WaitForSeconds(reelStopTimeTerm);
+        float loopStartTime = Time.time;
+        // Yields at least once, so ReelStart and ReelStop never run in the same frame.
+        do
+        {
+            yield return null;
+        } while (!LoopTimeOver(Time.time - loopStartTime));
+        spinPhase = SpinPhase.Stopping;
         reels.HideSpeedReelBG();
         reels.speedReelSound = ((GreatFortunePondSlotManager)BaseSlotManager.a).SOUND_SPEED_REEL;
         // Uses whatever SetTargetIndex last stored, which is 0 if it was never called.
         reels.ReelStop(targetIndex);
         yield return new WaitUntil(() => ReelStopping);
+        spinPhase = SpinPhase.Idle;
         PrizeMulti();
+    }
+
+    bool LoopTimeOver(float elapsed)
+    {
+        if (elapsed >= reelStopTimeTerm)
+            return true;
+
+        return quickStopRequested && elapsed >= quickStopMinTime;
     }
 
     public void PrizeMulti()
